Regular spawning and minion-tips spawning in MinionsController share rules that are written out twice. The choice between the slow tip intervals and the level's own intervals appears both at load time and when the tip state changes. The place and random touch type of a new minion appear both for tip spawns and for regular spawns. Tuning one copy and missing the other would make the two modes drift apart unnoticed. Each rule should be stated once, with intervals, timer restarts, spawn positions, touch types and tip subscription all behaving exactly as they do today.

Tip mode touches the spawner in two ways that each leave a second copy of a rule. Load asks the tips controller whether minion tips are on and sets the timer to 2 and 2.5 times maxIntervalLimit, or to the level's minInterval and maxInterval. OnShowMinionTipChanged makes the same choice from args[0], with the same factors and the same four assignments. Separately, OnTickEvent spawns a tip minion with a touch type and position expression that RandomSpawn repeats character for character for a regular one.

Nothing misbehaves now, because the copies agree. The weakness is that nothing makes them agree. If someone changes the 2.5 factor in Load only, the level starts with one tip pace and gets another if the handler is later told that tips are on. If someone moves the spawn height in RandomSpawn only, tip minions enter from a different place than the ones the player meets afterwards. The explanations are lopsided too: the slow-down is described only in Load, and the reason for the 1 to 5 range only in RandomSpawn.

I want one private method that takes the tip state and sets both intervals, and one that takes a prefab name and spawns it at the top of the screen. The interval method should do nothing to the timer beyond those two values. Load subscribes OnTickEvent between setting the intervals and resetting the timer, while the handler resets and starts at once, so folding the restart in would either reorder Load or restart the timer twice there. Leaving Reset and Start where they are avoids the question.

Having Load simply call OnShowMinionTipChanged with the current state is tempting, since that needs no new method. It would restart the timer before the tick subscription exists, though, and it would pass a plain setup step through a params object array and a cast. A typed bool parameter is clearer. Going the other way, a generic setter for any pair of intervals would shorten the assignments but leave the actual decision, tips or no tips, in two places.

Load also has a step the handler lacks: it subscribes to OnShowMinionTipsChanged, and only when tips are on at that moment. That condition stays in Load. I read ShowMinionTips once into a local and use it for both the intervals and the subscription, so the two cannot disagree and the property is still read a single time there. The subscription still follows the interval assignments.

For the spawn call, evaluation order matters because random numbers are involved. Today the prefab name argument is worked out first, which for a regular spawn means the weighted pick, and the touch type is drawn after it. Passing the name into the new method keeps that order: the caller evaluates the name, then the method draws the touch type. A seeded sequence therefore gives the same minions. The tip branch likewise still asks GetNextMinionName before drawing. OnTickEvent keeps its own branch, so a tip spawn still bypasses RandomSpawn.

Taking a maxIntervalLimit of 1.2, Load with tips on sets 2.4 and 3 today, and so does the handler when args[0] is true; both reach the same numbers through the shared method. With a level minInterval of 1 and maxInterval of 2, the tips-off case gives 1 and 2 from either entry point, before and after. For position, a player x of 0, a top visible edge of 5 and a _minY of 1 put the minion at (0, 6) in both modes, with a touch type from 1 to 4.

No caller has to change: both methods are private, and Load keeps its signature. GameManager reads MinInterval and MaxInterval, and those still come from the same timer fields. A test should pin the intervals after Load with tips on and off, the intervals after the tip event fires each way, and that a tip spawn and a regular spawn land on the same position. It is also worth checking that Load subscribes to the tip event only when tips are showing, since that condition now stands apart from the interval choice.

@@ -163,19 +163,11 @@
         _activeItems.minDistanceFromPlayer = _data.minDistanceFromPlayer;
         _activeItems.outOfBoundsEvent.AddListener += OnOutOfBounds;
 
-        // In tip mode spawns slow to 2 to 2.5 times maxIntervalLimit. For example, a limit of 1.2
-        // s gives 2.4 to 3 s. OnShowMinionTipChanged switches back when tips end.
-        if (GameManager.Instance.tipsController.ShowMinionTips)
-        {
-            _spawnTimer.minInterval = _data.maxIntervalLimit * 2;
-            _spawnTimer.maxInterval = _data.maxIntervalLimit * 2.5f;
+        // OnShowMinionTipChanged switches the intervals back when tips end.
+        bool showTips = GameManager.Instance.tipsController.ShowMinionTips;
+        SetSpawnIntervals(showTips);
+        if (showTips)
             GameManager.Instance.tipsController.OnShowMinionTipsChanged.AddListener += OnShowMinionTipChanged;
-        }
-        else
-        {
-            _spawnTimer.minInterval = _data.minInterval;
-            _spawnTimer.maxInterval = _data.maxInterval;
-        }
 
         _spawnTimer.tickEvent.AddListener += OnTickEvent;
         _spawnTimer.Reset();
@@ -203,7 +195,18 @@
     {
         // args[0] is the new tip state. The timer restarts so the new interval range takes effect
         // at once.
-        if ((bool)args[0])
+        SetSpawnIntervals((bool)args[0]);
+        _spawnTimer.Reset();
+        _spawnTimer.Start();
+    }
+
+    /// <summary>
+    /// In tip mode spawns slow to 2 to 2.5 times maxIntervalLimit. For example, a limit of 1.2 s
+    /// gives 2.4 to 3 s. Otherwise the level's own intervals apply. The timer is not restarted here.
+    /// </summary>
+    private void SetSpawnIntervals(bool showTips)
+    {
+        if (showTips)
         {
             _spawnTimer.minInterval = _data.maxIntervalLimit * 2;
             _spawnTimer.maxInterval = _data.maxIntervalLimit * 2.5f;
@@ -213,8 +216,6 @@
             _spawnTimer.minInterval = _data.minInterval;
             _spawnTimer.maxInterval = _data.maxInterval;
         }
-        _spawnTimer.Reset();
-        _spawnTimer.Start();
     }
 
     private void Update()
@@ -349,9 +350,16 @@
             }
         }
 
-        // Spawn x is the player's x, and y is the top visible edge plus minY. The touch type is 1
-        // to 4, because the int Range excludes 5.
-        Spawn(_data.prefabType[Utils.RandomIndexWithPercentage(_percents)].name, (eTouchType)UnityEngine.Random.Range(1, 5), new Vector2(_playerPosX, CameraController.GetMaxVisibleY + _minY));
+        SpawnAtTop(_data.prefabType[Utils.RandomIndexWithPercentage(_percents)].name);
+    }
+
+    /// <summary>
+    /// Spawn x is the player's x, and y is the top visible edge plus minY. The touch type is 1
+    /// to 4, because the int Range excludes 5.
+    /// </summary>
+    private void SpawnAtTop(string prefabName)
+    {
+        Spawn(prefabName, (eTouchType)UnityEngine.Random.Range(1, 5), new Vector2(_playerPosX, CameraController.GetMaxVisibleY + _minY));
     }
     #endregion
 
@@ -515,7 +523,7 @@
         // During minion tips the tips controller picks the prefab, and no spawn-down counting
         // happens.
         if (GameManager.Instance.tipsController.ShowMinionTips)
-            Spawn(GameManager.Instance.tipsController.GetNextMinionName(), (eTouchType)UnityEngine.Random.Range(1, 5), new Vector2(_playerPosX, CameraController.GetMaxVisibleY + _minY));
+            SpawnAtTop(GameManager.Instance.tipsController.GetNextMinionName());
         else
             RandomSpawn();
     }
